When a unit node is read back, the reader does not treat only the direct children of each element as children. Anything nested inside an unknown element is still looked at. A z inside some extension element under the unit therefore becomes a zone. A ps inside an unknown child of z replaces the zone's points. A p carrying child elements can turn into extra points.

Reading should look only at the direct children of unit, z and ps. Unknown elements should be passed over together with everything inside them. Files written with additions or extensions must not silently corrupt zones and points.

Right now the body of a unit node is read by three nearly identical loops, one each in ConsumeBody, ConsumeZoneElement and ConsumeZonePointCollectionElement. Each one records the depth of the element it starts on and calls rd.Read() repeatedly. It reacts to every Element node whose LocalName matches what it expects, and it breaks on the EndElement at its own starting depth. The "unknown element skip" branches are empty. Nothing actually skips an unknown element. The reader simply goes on through its content, and every element inside it is tested against the same name as if it were a direct child.

That is the cause of the problem. None of the loops compares the depth of an Element node with originalDepth + 1. Take a unit body of the form z-inside-ext, that is an unknown element ext wrapping a z with side 0. Under the present lines, ConsumeBody reaches the inner z and calls ConsumeZoneElement and node.SetZone, so the node gains a zone that was never a child of it. In the same way, a ps inside an unknown child of z overwrites zone.Points. A p element with a nested p (gid 1 around gid 2) yields two UnitZonePoint objects where the file holds one point with some extra content.

The wanted behaviour is that each level looks only at its direct children. Any element it does not know is passed over with its whole subtree, and any known element read from attributes alone has its content passed over too. With that, the first example gives a node with no zone from ext, and the nested p example gives exactly one point with gid 1.

Rather than patching three loops separately, I want one walker, ConsumeChildElements, that takes an Action<string> and calls it with the local name of each direct child. At that moment the reader stands on the child's start tag. The handler either leaves the reader there, as the p handler does since it reads only attributes, or moves it to the child's own closing tag, as ConsumeZoneElement and ConsumeZonePointCollectionElement already do. After the handler returns, the walker checks whether the reader is still an Element at the child's depth. If it is, the content still has to be skipped, and a small SkipElementContent reads forward to the matching EndElement. Unknown elements fall into the same case because the handler ignores them, so there is no special unknown branch any more.

I could have added a depth check to each of the three loops and kept them as they are. That leaves three copies of subtle reader code that must agree on where the reader ends up, which is exactly where the present bug lives. A single walker makes the positioning contract explicit and puts it in one place. System is already imported, so Action<string> needs no new using. The lambdas capture node, zone and the list c, which works in the C# version the file already uses, judging by its object initializers.

I deliberately do not use XmlReader.Skip for unknown elements. Skip leaves the reader on the node after the skipped element's end tag. The walker's next rd.Read() would then step over that node, and if it is the start tag of the next sibling, a real z or p would be lost. SkipElementContent instead leaves the reader on the closing tag, the same place the nested consumers leave it. The loop's next Read then lands correctly on whatever follows. For a self-closing element it does nothing, because there is no closing tag to reach and reading on would run into the following siblings.

The reader's final position has to stay what it is today, because the surrounding TransformerBase code probably relies on it. On return, ConsumeBody leaves the reader on the unit's own closing tag, or still on the unit element when it is self-closing. The walker keeps both the early return on rd.IsEmptyElement and the break on the EndElement at originalDepth, so that holds. The comment that explains why a self-closing element must not be read into moves with that check into the walker. The old remark that unrecognised elements are "passed over as the reader moves through them" is no longer true and goes away. The header comment, which speaks of three loops, is rewritten to describe reading only direct children.

The reading of a single point moves into its own method, ConsumeZonePointElement, so the ps handler stays a one-liner. Its content is unchanged. It sets Zone, GlobalId, BayName, Name, VoltageInVolts and Size from the same attributes with the same defaults. It reads pp and sets _portPositionsMissing when the value is empty. It stores TmpEndSegmentLength only when len differs from EndSegmentLengthDefault, and it registers the point itself under the port id through Reader.MakeShared. The flag is still an instance field reset in Allocate and checked in ConsumeObjectFinish, so its lifetime is unchanged.

The attributes of z are still read in the object initializer before the walker runs, while the reader is on the z element. The walker's empty check replaces the old "return zone" for a self-closing z, so such a zone still comes back with side and bounds and no points. An empty ps still returns an empty list, so zone.Points becomes an empty array exactly as before. When a z has two ps children, the second one still overwrites the first, since that behaviour is not part of this task.

For well-formed files produced by GenerateBody nothing changes. There, unit holds only z, z holds only ps, ps holds only self-closing p, and every element matched by the old loops was a direct child anyway. Zones, points, shared port ids and the missing-port-position handling come out identical. The transformer is registered under "unit" by both the document reader and the loader, and neither construction nor the public overrides change shape, so they keep working.

One edge case to keep in mind is a handler that moves the reader somewhere other than its start tag or its own end tag. None of ours does, but the walker's check requires both Element type and equal depth before skipping, so a handler that has already consumed the child is never skipped a second time. Text, whitespace and comments between children are neither Element nor the final EndElement, so the walker passes over them as the old loops did.

Tests should pin down a plain round trip first: a node with two zones and several points, some with ports and non-default lengths, written and read back with identical values. Then a unit body with an unknown element wrapping a z should read back without that zone. A z whose real ps is followed by an unknown element wrapping a second ps should keep the first ps's points. A p with a nested p should give one point. An unknown element placed between two p siblings, both self-closing and non-empty, should leave both siblings read, which guards against the off-by-one that Skip would cause. Finally, a self-closing unit followed by another element in the same document must not consume that element.

@@ -2,9 +2,10 @@
  * Writes and reads a unit node with its bounds, substation id, name, timestamp, high-voltage side
  * and middle zone, followed by a body of zone elements z, each holding a ps list of point elements
  * p. Each point carries its own global id, names, voltage, size and port position, and, when it
- * has a port, a shared id and any end-segment length other than the default. Reading walks these
- * nested elements with three loops, each of which stops at the closing tag of the element it
- * started on. The _portPositionsMissing flag is reset by Allocate, set while points are read and
+ * has a port, a shared id and any end-segment length other than the default. Reading walks only
+ * the direct children of each of these nested elements, passing over unknown elements together
+ * with their content, and stops at the closing tag of the element it started on. The
+ * _portPositionsMissing flag is reset by Allocate, set while points are read and
  * checked in ConsumeObjectFinish, which then builds the children and ends initialization.
  */
 using System;
@@ -136,129 +137,154 @@
         public override void ConsumeBody( object obj )
         {
             UnitNode node = (UnitNode)obj;
+            // Only direct children of the node are looked at; a z nested inside an unknown element
+            // is passed over with that element and does not become a zone of this node. The reader
+            // is left on the node's own closing tag.
+            ConsumeChildElements( name =>
+            {
+                if( name.Equals( "z" ) )
+                {
+                    UnitZone z = ConsumeZoneElement( node );
+                    node.SetZone( z );
+                }
+            } );
+        }
+
+        UnitZone ConsumeZoneElement( UnitNode node )
+        {
+            // Attributes are read while the reader is still on the z element, before it moves into
+            // the children; side defaults to -1.
+            UnitZone zone = new UnitZone() { Side = Int32Attr( "side", -1 ), BoundsInBorder = RectangleFAttr( "bounds", RectangleF.Empty ) };
+
+            // A ps nested inside an unknown child of z is passed over with it, so it cannot replace
+            // the zone's points.
+            ConsumeChildElements( name =>
+            {
+                if( name.Equals( "ps" ) )
+                {
+                    List<UnitZonePoint> zps = ConsumeZonePointCollectionElement( zone );
+                    zone.Points = zps.ToArray();
+                }
+            } );
+
+            return zone;
+        }
+
+        List<UnitZonePoint> ConsumeZonePointCollectionElement( UnitZone zone )
+        {
+            List<UnitZonePoint> c = new List<UnitZonePoint>();
+
+            ConsumeChildElements( name =>
+            {
+                if( name.Equals( "p" ) )
+                    c.Add( ConsumeZonePointElement( zone ) );
+            } );
+
+            return c;
+        }
+
+        /// <summary>
+        /// Reads one p element from its attributes only. Any content it has is passed over by
+        /// ConsumeChildElements, so a p nested inside it never becomes an extra point.
+        /// </summary>
+        UnitZonePoint ConsumeZonePointElement( UnitZone zone )
+        {
+            UnitZonePoint p = new UnitZonePoint();
+            p.Zone = zone;
+            p.GlobalId = Int32Attr( "gid", 0 );
+            p.BayName = StringAttr( "bay", null );
+            p.Name = StringAttr( "name", null );
+            p.VoltageInVolts = Int32Attr( "volt", 0 );
+            p.Size = SizeFAttr( "size", SizeF.Empty );
+
+            PointF pp = PointFAttr( "pp", PointF.Empty );
+            p.PortPosition = pp;
+            // A pp at the origin equals PointF.Empty, so it also counts as missing and
+            // triggers recalculation.
+            if( pp.IsEmpty ) _portPositionsMissing = true;
+
+            // Only a length other than 10 is stored, matching the writer, which omits
+            // len at the default.
+            int endSegmentLength = Int32Attr( "len", EndSegmentLengthDefault );
+            if( endSegmentLength != EndSegmentLengthDefault )
+                p.TmpEndSegmentLength = endSegmentLength;
+
+            string portId = StringAttr( "port", null );
+            if( portId != null )
+            {
+                // The zone point itself, not a port object, is registered under the
+                // id.
+                Reader.MakeShared( portId, p );
+            }
+
+            return p;
+        }
+
+        public override void ConsumeObjectFinish( object obj )
+        {
+            UnitNode node = (UnitNode)obj;
+
+            // Port positions are computed before CreateChildren runs, and Initializing is cleared
+            // last.
+            if( _portPositionsMissing ) node.CalculatePortPositions( true );
+
+            node.CreateChildren();
+            node.Initializing = false;
+        }
+
+        /// <summary>
+        /// Walks the direct child elements of the element the reader is on and calls consumeChild
+        /// with the local name of each, while the reader stands on that child's start tag. A
+        /// handler either leaves the reader there or moves it to the child's own closing tag; in
+        /// the first case the child's content, if any, is passed over here, so that elements
+        /// nested inside it are never seen as children. On return the reader stands on the
+        /// closing tag of the element it started on, or still on that element when it is
+        /// self-closing.
+        /// </summary>
+        void ConsumeChildElements( Action<string> consumeChild )
+        {
             XmlReader rd = XmlReader;
             // A self-closing element has no end tag, so reading on would consume the elements that
             // follow it.
             if( rd.IsEmptyElement ) return;
 
-            // The loop stops on the EndElement at this depth, leaving the reader on the node's own
-            // closing tag; unrecognised elements are passed over as the reader moves through them.
             int originalDepth = rd.Depth;
 
             while( rd.Read() )
             {
                 if( rd.NodeType == XmlNodeType.Element )
                 {
-                    if( rd.LocalName.Equals( "z" ) )
-                    {
-                        UnitZone z = ConsumeZoneElement( node );
-                        node.SetZone( z );
-                    }
-                    else //unknown element skip
-                    {
-                    }
+                    int childDepth = rd.Depth;
+                    consumeChild( rd.LocalName );
+
+                    // Unknown elements, and known ones read from their attributes only, are still
+                    // on their start tag; their content is passed over as a whole.
+                    if( rd.NodeType == XmlNodeType.Element && rd.Depth == childDepth )
+                        SkipElementContent();
                 }
                 else if( rd.NodeType == XmlNodeType.EndElement && rd.Depth == originalDepth )
                     break;
             }
         }
 
-        UnitZone ConsumeZoneElement( UnitNode node )
+        /// <summary>
+        /// Moves the reader from the start tag of a non-empty element to its own closing tag,
+        /// passing over everything in between. Unlike XmlReader.Skip it stops on the closing tag
+        /// rather than after it, so the caller's next Read does not step over a sibling. A
+        /// self-closing element is left as it is.
+        /// </summary>
+        void SkipElementContent()
         {
             XmlReader rd = XmlReader;
-            // Attributes are read while the reader is still on the z element, before it moves into
-            // the children; side defaults to -1.
-            UnitZone zone = new UnitZone() { Side = Int32Attr( "side", -1 ), BoundsInBorder = RectangleFAttr( "bounds", RectangleF.Empty ) };
-
-            if( rd.IsEmptyElement ) return zone;
-
-            int originalDepth = rd.Depth;
+            if( rd.IsEmptyElement ) return;
+
+            int depth = rd.Depth;
 
             while( rd.Read() )
             {
-                if( rd.NodeType == XmlNodeType.Element )
-                {
-                    if( rd.LocalName.Equals( "ps" ) )
-                    {
-                        List<UnitZonePoint> zps = ConsumeZonePointCollectionElement( zone );
-                        zone.Points = zps.ToArray();
-                    }
-                    else //unknown element skip
-                    {
-                    }
-                }
-                else if( rd.NodeType == XmlNodeType.EndElement && rd.Depth == originalDepth )
+                if( rd.NodeType == XmlNodeType.EndElement && rd.Depth == depth )
                     break;
             }
-
-            return zone;
-        }
-
-        List<UnitZonePoint> ConsumeZonePointCollectionElement( UnitZone zone )
-        {
-            XmlReader rd = XmlReader;
-            List<UnitZonePoint> c = new List<UnitZonePoint>();
-            if( rd.IsEmptyElement ) return c;
-
-            int originalDepth = rd.Depth;
-
-            while( rd.Read() )
-            {
-                if( rd.NodeType == XmlNodeType.Element )
-                {
-                    if( rd.LocalName.Equals( "p" ) )
-                    {
-                        UnitZonePoint p = new UnitZonePoint();
-                        p.Zone = zone;
-                        p.GlobalId = Int32Attr( "gid", 0 );
-                        p.BayName = StringAttr( "bay", null );
-                        p.Name = StringAttr( "name", null );
-                        p.VoltageInVolts = Int32Attr( "volt", 0 );
-                        p.Size = SizeFAttr( "size", SizeF.Empty );
-
-                        PointF pp = PointFAttr( "pp", PointF.Empty );
-                        p.PortPosition = pp;
-                        // A pp at the origin equals PointF.Empty, so it also counts as missing and
-                        // triggers recalculation.
-                        if( pp.IsEmpty ) _portPositionsMissing = true;
-
-                        // Only a length other than 10 is stored, matching the writer, which omits
-                        // len at the default.
-                        int endSegmentLength = Int32Attr( "len", EndSegmentLengthDefault );
-                        if( endSegmentLength != EndSegmentLengthDefault )
-                            p.TmpEndSegmentLength = endSegmentLength;
-
-                        string portId = StringAttr( "port", null );
-                        if( portId != null )
-                        {
-                            // The zone point itself, not a port object, is registered under the
-                            // id.
-                            Reader.MakeShared( portId, p );
-                        }
-
-                        c.Add( p );
-                    }
-                    else //unknown element skip
-                    {
-                    }
-                }
-                else if( rd.NodeType == XmlNodeType.EndElement && rd.Depth == originalDepth )
-                    break;
-            }
-
-            return c;
-        }
-
-        public override void ConsumeObjectFinish( object obj )
-        {
-            UnitNode node = (UnitNode)obj;
-
-            // Port positions are computed before CreateChildren runs, and Initializing is cleared
-            // last.
-            if( _portPositionsMissing ) node.CalculatePortPositions( true );
-
-            node.CreateChildren();
-            node.Initializing = false;
         }
     }
 }
